The input field copes badly when something goes wrong while it handles a frame's events. If a listener reached from a key press, from the end of editing or from Submitted throws, the frame's remaining keys are lost, the label is not refreshed and the event data is not marked as used. A pending event that cannot be fetched is still handled, using whatever an earlier frame left in its place. Such failures should be reported against the field, naming the step, without disturbing the rest. Enter should still raise Submitted when ending the edit fails, and undelivered events should be ignored.

The field takes every pending event off the IMGUI queue first and only then starts to act on them. That order matters for failures: once the queue is drained, the pooled copies are the only record of what the user typed in that frame. Anything that stops the second loop early therefore loses input for good, because no later update can fetch those events again.

Today the call to KeyPressed is bare, and so are DeactivateInputField and the OnNext call on the submitted subject. All three can probably reach code written by users of the field: value-changed or validation callbacks from the first, end-of-edit callbacks from the second, and observers from the third. An exception from any of them leaves Handle at once. Back in OnUpdateSelected, neither UpdateLabel nor eventData.Use() runs.

A concrete case is a frame with two key-downs, "a" and then "b", and a value-changed listener that throws on the first. Under the present lines, KeyPressed throws for "a", "b" is never looked at although it has already left the queue, and the label is not refreshed. The stored text most likely contains "a" by then, so the user sees a field that disagrees with its own value. With the new lines the failure for "a" is reported, the state is taken as EditState.Continue, "b" goes through KeyPressed as usual, and Handle returns true so the label is refreshed and the event data is used.

The second weakness is quieter. The result of Event.PopEvent decides whether an event is counted, but the processing loop runs up to count, the number that was promised, rather than the number that arrived. Since the pool is reused, a slot whose pop failed most likely still holds an event from an earlier frame. If that was a key-down, it is fed to KeyPressed a second time.

Suppose count is 2, the first pop delivers "a", the second returns false, and slot 1 still holds a "b" from before. Now loopEnd is 2 and the field types "ab". With a separate popped counter that also picks the slot to fill, popped ends at 1, loopEnd is 1, and only "a" is handled. If the first pop fails and the second succeeds, the delivered event lands in slot 0, so the current events always sit together at the front of the pool with no stale one between them.

I considered leaving the loop on a failed pop, since a queue that says no is probably empty. Trying the remaining count keeps the present number of attempts and costs nothing, so I keep it. I also don't report a failed pop: there is no exception to pass on and nothing the reader of a log could act on. Clearing the slot would be another way out, but then an invented blank event would still travel through the loop, which is harder to reason about than not visiting it.

For the exceptions, the obvious alternative is a try/finally in OnUpdateSelected that always refreshes the label and marks the event data. That would repair the display but not the lost keys, because the loop in Handle would already be gone. Guarding each call where it happens is what lets the remaining events continue, and it also tells me which step failed. With the guards in place, OnUpdateSelected needs no new control flow, only a comment that states the wider promise.

Ending the edit deserves its own treatment. When KeyPressed returns EditState.Finish for Return, the present lines call DeactivateInputField and then notify the observers, so a throwing end-of-edit listener silently cancels the submission. The two are independent: the user pressed Enter and the field has accepted that as the end. I move them into one small method with a guard around each, so the submission still goes out. The key check and the HasObservers check stay as they are, so finishing with any other key still raises nothing, and the loop still breaks afterwards.

If an observer itself throws, the failure is reported and the edit stays finished. Whether observers subscribed after the failing one still get the value is up to the subject, and probably they do not. I leave that alone, since isolating observers from each other would mean replacing the stream rather than handling its errors.

Catching Exception broadly is normally something I avoid, but here the code on the other side is arbitrary and there is no narrower type to name. What makes it acceptable is that nothing is swallowed: each failure goes to Debug.LogException with the field as context, wrapped in an InvalidOperationException whose message names the step and whose inner exception is the original. The message deliberately leaves out the key and the text, because the field may hold a password. Anyone who relies on the exception travelling out of OnUpdateSelected will notice the difference. The event system probably catches and logs it there anyway, but that still has to be checked for callers that invoke the method directly.

The comments need to follow. The description at the top should say what happens to failures and undelivered events, and the pool's summary should say that only the leading entries belong to the current frame. The System namespace is already imported for IObservable, so Exception and InvalidOperationException need nothing further.

A test should pin down four things. A listener that throws on the first of two keys leaves both characters in the text and the event data used. A throwing end-of-edit listener still lets Submitted fire once on Return. A throwing Submitted observer results in one logged exception with the original inside it, and nothing escapes the update. Finally, finishing with Escape raises no submission even when ending the edit fails. The failed pop is hard to provoke through the static Event queue, so I expect to confirm that one by reading the loop bounds rather than by an automated check.

@@ -5,6 +5,9 @@
  * commands, and refreshes the label if anything was consumed. Off Android and iPhone, when a
  * mouse-down arrives with an even, nonzero number of key-downs, only a short run starting at the
  * first key-down is processed.
+ * Exceptions thrown by listeners while a key is handled, editing ends or Submitted is raised are
+ * logged against the field, and the rest of the frame is still handled. Events that could not be
+ * popped are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
 		/// <summary>
 		/// Reused Event objects. The list grows to the largest event count seen so far, so frames
-		/// after that allocate no new events.
+		/// after that allocate no new events. Only the leading entries that were popped in the current
+		/// frame are valid; the others still hold events of earlier frames.
 		/// </summary>
 		List<Event> _eventsPool = new List<Event>();
 
@@ -37,7 +41,7 @@
 				UpdateLabel();
 
 			// Marks the event data as used whenever the field is focused, whether or not anything
-			// was consumed.
+			// was consumed. Handle reports listener failures itself, so they do not prevent this.
 			eventData.Use();
 		}
 
@@ -59,12 +63,16 @@
 
 			bool with_char = false;
 			int enter_count = 0;
+			int popped = 0;
 
 			for (int i = 0; i < count; i++)
 		    {
-			    var evt = _eventsPool[i];
+			    // A slot whose pop failed may still hold an event of an earlier frame, so it is
+			    // offered to the next pop and never counted as delivered.
+			    var evt = _eventsPool[popped];
 			    if (Event.PopEvent(evt))
 			    {
+				    popped++;
 				    with_char |= (evt.rawType == EventType.MouseDown);
 
 				    if (evt.rawType == EventType.KeyDown)
@@ -73,7 +81,7 @@
 		    }
 
 			int loopStart = 0;
-			int loopEnd = count;
+			int loopEnd = popped;
 
 			if (with_char &&
 				Application.platform != RuntimePlatform.Android &&
@@ -93,15 +101,23 @@
 			    {
 					flag = true;
 
-					var returnType = KeyPressed(evt);
+					EditState returnType;
+					try
+					{
+						returnType = KeyPressed(evt);
+					}
+					catch (Exception e)
+					{
+						// The queue is already drained, so giving up here would lose the
+						// remaining keys of this frame.
+						ReportFailure("handling a key press", e);
+						returnType = EditState.Continue;
+					}
+
 				    if (returnType == EditState.Finish)
 				    {
 					    // Once editing finishes, the remaining events of this frame are skipped.
-					    // Submitted is raised only when it has observers.
-					    DeactivateInputField();
-					    if ((evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter))
-						    if (_submitted.HasObservers)
-							    _submitted.OnNext(null);
+					    FinishEditing(evt.keyCode);
 					    break;
 				    }
 			    }
@@ -125,5 +141,47 @@
 
 		    return flag;
 	    }
+
+	    /// <summary>
+	    /// Ends editing and raises Submitted if the finishing key was Return or keypad Enter. A
+	    /// failure while ending the edit does not hold back the submission.
+	    /// </summary>
+	    private void FinishEditing(KeyCode finishingKey)
+	    {
+		    try
+		    {
+			    DeactivateInputField();
+		    }
+		    catch (Exception e)
+		    {
+			    ReportFailure("ending the edit", e);
+		    }
+
+		    if (finishingKey != KeyCode.Return && finishingKey != KeyCode.KeypadEnter)
+			    return;
+
+		    // Submitted is raised only when it has observers.
+		    if (!_submitted.HasObservers)
+			    return;
+
+		    try
+		    {
+			    _submitted.OnNext(null);
+		    }
+		    catch (Exception e)
+		    {
+			    ReportFailure("raising Submitted", e);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Logs a failure with this field as context. The message names only the step, never the
+	    /// key or the text, because the field may hold a password.
+	    /// </summary>
+	    private void ReportFailure(string step, Exception cause)
+	    {
+		    Debug.LogException(
+			    new InvalidOperationException("Input field failed while " + step + ".", cause), this);
+	    }
     }
 }
